The guide box options accept any whole number for the fixed width and height, including zero. A zero width or height, whether typed by the user or already stored in the options, is shown and saved as-is and gives a guide box that cannot be seen. When the dialog loads or closes, a width or height below one should be replaced by the usual default of 100, so a fixed-size guide box always has a usable size. The field setup should also stay identical for both fields and keep the same limits.

Today OnInitialize copies Options.GuideBoxWidth and Options.GuideBoxHeight into the two fields. It then gives each field the same three settings, one statement at a time: the integer formatter, a MaxLength of 4 and a DefaultValue of "100". Close reads IntegerValue from each field and writes it straight back into Options, whatever the number is. Nothing anywhere checks the size itself. A width of 0 passes through unchanged, whether the user typed it into the field or it came from the stored options.

The integer formatter and the four-character limit probably keep out letters and anything above 9999. DefaultValue probably covers an empty field. Zero, though, is a perfectly valid integer to all of these, and a zero-sized fixed guide box is meaningless. Each field's settings are also written out twice with literal values, so the default of 100 lives only as a string and cannot be reused as a number.

I want the size rule to live in this controller, because this is where the values are edited and saved. I add three private constants next to the outlets: a minimum size of 1, a default size of 100 and a maximum length of 4. A small helper applies the formatter, the length limit and the default text to a field, and the two copies of that setup collapse into one call per field. The default text comes from DefaultGuideBoxSize.ToString(), which gives "100" for an int in any culture, so the visible behaviour of DefaultValue stays the same.

A second helper, RestoreDefaultSizeIfTooSmall, checks a field's IntegerValue against the minimum and puts the default size into the field when it is lower. The configuring helper calls it after the formatter is applied, and Close calls it for both fields before copying their values into Options. That covers both ways a bad size gets in: a stored zero from an earlier session, and a zero the user types in now. I fix the field rather than only the value written to Options. That way the field and the stored option agree, and the helper does not depend on whether IntegerValue is declared as int or a wider type, because both the comparison and the assignment of an int constant work either way.

I considered checking only while the fixed-size box is on. But Close deliberately saves width and height even when the box is off, so the values survive toggling. Fixing them in every case means that switching the box on later never brings back an unusable size, and the existing comment in Close stays true. I extend that comment to mention the replacement. The comment in OnInitialize that spells out the three field settings now describes the helper, so I reword it and move it there.

Here is how the behaviour changes for a stored width of 0 and height of 50. Today the dialog shows 0 and 50, and closing it saves 0 and 50 again. With the change, the width field shows 100 as soon as it is configured, the height stays 50, and closing saves 100 and 50. A user who checks fixed size and types 0 for the height currently gets 0 saved. Now the field is reset to 100 when the window closes and 100 is stored. A typed 250 is unaffected in every path, because it is at least 1.

The order in OnInitialize is kept: the stored value is placed in the field first, then the formatter and limits are applied, and only then is the size checked. That way the check reads the value the field actually holds. Negative values are probably already rejected by the integer formatter, but if one reaches the field it is also below 1 and gets the same default. The fixed-size checkbox, its Activated handler and the enabled state of the fields are left as they are, and the only caller simply constructs the controller and shows it, so nothing outside changes.

A test should open the options with a stored width of 0 and expect the field to show 100. It should set a field to 0 and close, then expect Options to hold 100. It should also confirm that values from 1 to 9999 are saved exactly as entered, with the checkbox both on and off.

@@ -52,6 +52,13 @@
 		[ Outlet ]
 		private TextField FixedSizeHeight { get; set; }
 
+		// Smallest width or height a fixed guide box may have, and the size used in its place.
+		private const int MinGuideBoxSize = 1;
+		private const int DefaultGuideBoxSize = 100;
+
+		// Largest number of characters each size field accepts.
+		private const int GuideBoxSizeMaxLength = 4;
+
 		// Shared initialization code
 		void Initialize ()
 		{
@@ -69,16 +76,10 @@
 			FixedSizeChanged ( null, null );
 
 			FixedSizeWidth.IntegerValue = Options.GuideBoxWidth;
-			// Each field is set to the integer formatter, a four-character limit and a default
-			// text of "100".
-			FixedSizeWidth.InputType = TextField.Formatter.Int;
-			FixedSizeWidth.MaxLength = 4;
-			FixedSizeWidth.DefaultValue = "100";
+			ConfigureSizeField ( FixedSizeWidth );
 
 			FixedSizeHeight.IntegerValue = Options.GuideBoxHeight;
-			FixedSizeHeight.InputType = TextField.Formatter.Int;
-			FixedSizeHeight.MaxLength = 4;
-			FixedSizeHeight.DefaultValue = "100";
+			ConfigureSizeField ( FixedSizeHeight );
 		}
 
 		private void FixedSizeChanged ( object sender, EventArgs e )
@@ -95,11 +96,33 @@
 			}
 		}
 
+		// Each size field is set to the integer formatter, a four-character limit and a default
+		// text of "100", and a stored size below the minimum is replaced by the default.
+		private void ConfigureSizeField ( TextField field )
+		{
+			field.InputType = TextField.Formatter.Int;
+			field.MaxLength = GuideBoxSizeMaxLength;
+			field.DefaultValue = DefaultGuideBoxSize.ToString ();
+			RestoreDefaultSizeIfTooSmall ( field );
+		}
+
+		// A zero or negative size gives a guide box that cannot be seen, so such a value is
+		// replaced by the default size.
+		private void RestoreDefaultSizeIfTooSmall ( TextField field )
+		{
+			if ( field.IntegerValue < MinGuideBoxSize )
+			{
+				field.IntegerValue = DefaultGuideBoxSize;
+			}
+		}
+
 		public override void Close ()
 		{
 			Options.GuideBoxIsFixedSize = FixedSize.State == NSCellStateValue.On;
 			// Width and height are saved even when the fixed-size box is off, so values typed
-			// earlier survive toggling it.
+			// earlier survive toggling it. A size below the minimum is saved as the default.
+			RestoreDefaultSizeIfTooSmall ( FixedSizeWidth );
+			RestoreDefaultSizeIfTooSmall ( FixedSizeHeight );
 			Options.GuideBoxWidth = FixedSizeWidth.IntegerValue;
 			Options.GuideBoxHeight = FixedSizeHeight.IntegerValue;
 			base.Close ();
